In the answer row script, pressing an ingredient button runs through sixteen copy-pasted branches. They differ only in the slot scale and, for button 1, the collider size. The slot positions in Start are also written out three times, once for each item count. This makes it hard to see how one button differs from another, and it is easy to break one branch while adjusting another. Adding a button means pasting yet another block.

Each button's look and each row layout should be described once, in one readable place. Behaviour must stay exactly as it is now, including what happens for unknown button numbers and unsupported item counts.

Today clicou walks preencher and stops at the first slot tagged "blank". Inside that slot it tests nbotao against every value from 1 to 16 with independent if statements. Each branch does the same four things in the same order. It copies the tag of botoesobjetos[nbotao - 1], copies that button's SpriteRenderer sprite, sets a localScale, and then fetches the BoxCollider2D with GetComponentInChildren and sets its size. The only things that change between branches are the two scale numbers and, for button 1 alone, a collider size of 1.5 instead of 2. Everything else is the same text repeated sixteen times, and the comments that explain it are scattered across branches 1, 8 and 11.

That repetition is the real weakness. The data that matters is spread across more than a hundred lines of identical logic. If someone needs to change the order of operations or the collider handling, they must do it sixteen times and not miss one. Start has the same problem on a smaller scale. It has three if blocks for qtditens of 2, 3 and 4. Each one writes the same position into espaco and covers using a start x and a spacing that differ only per count.

My plan is to turn the per-button data into two static readonly tables indexed by nbotao - 1. escalasBotoes holds the sixteen Vector3 scales and colisoesBotoes holds the sixteen collider sizes. clicou then has one body that looks its values up. The tables are private and static, not public serialized fields. Making them inspector fields would change what the scenes serialize, and a new serialized field could later be overridden per scene without anyone noticing. The values are part of the game's tuning, not scene data, so they stay in code. I keep them as literal entries, one per button with the button number in a comment. That way anyone can compare them against the old branches line by line.

I also considered a switch statement. It would look a little cleaner but would still repeat the four statements for every case, or it would need fall-through grouping that hides which button has which scale. A table keeps one entry per button and one code path, which is what the file needs.

The out-of-range behaviour needs care. The doc comment promises that an nbotao outside 1 to 16 leaves the first blank slot untouched but still ends the loop. In the current code that happens because no branch matches and the break after the branches runs anyway. In the new body I guard the lookup with nbotao >= 1 && nbotao <= escalasBotoes.Length and leave break after the guard, so that promise still holds. The guard also keeps the tables from being indexed out of bounds, and that matters because the current code never indexes anything when no branch matches. For values in range, botoesobjetos is indexed exactly as before. A list shorter than sixteen fails on the same presses it fails on now, and that is not something this task should change.

I also keep the order of the statements: tag, sprite, scale, collider. If the slot prefab's collider lookup failed, the tag and sprite would already have been copied before the exception, just as they are today. GetComponentInChildren is still called on the slot, so the collider it finds is the same one that limpar shrinks.

Here is a concrete press. Say the slots are tagged some ingredient, then "blank", then "blank", and the player presses button 8. Under the present lines, slot 1 gets button 8's tag and sprite, localScale (0.3, 0.29) and a 2 by 2 collider, then the loop breaks. Under the new lines, the index is 7. escalasBotoes[7] is new Vector3(0.3f, 0.29f) and colisoesBotoes[7] is 2f, so the result is the same. Pressing button 1 gives (0.46, 0.36) and a 1.5 by 1.5 collider both ways. Pressing 17 changes nothing in either version, and pressing 0 does the same, because the guard fails and break still runs.

For Start I move the three count-specific pairs of numbers into a small static helper, layoutDaFileira. It reports whether a count has a known layout and gives back the start x and the spacing. Count 2 gives -1.3 and 2.6, count 3 gives -2 and 2, and count 4 gives -3 and 2. Start then builds one Vector3 at y -2 and assigns it to both espaco and covers. The arithmetic is the same expression as before, inicio + passo * i with float literals, so the positions are the same bit for bit. With three items, i = 1 gives -2 + 2 * 1 = 0 under both versions. For an unsupported count such as 5, the helper returns false and both copies stay where Instantiate put them, as the comment says today. I keep that outcome deliberately rather than extending the row to any count. Extending it would change behaviour the task does not ask for, and it would also have to match Mannager's own layout of the targets.

The rotation assignments after the positions stay as they are. The covers object still gets its position and rotation and is still never added to preencher.

The comments need attention because several of them will move. The note about copying the tag being what confirmar checks stays next to the tag line. The notes about limpar resetting the scale to 0.26 and shrinking the collider to 0.1 move to the table summaries, together with the remarks that button 8 has the smallest scale and that buttons 11 and 12 share width 0.46. The clicou summary says the branches differ only in slot scale and collider size. That will no longer be true in that form, so I rewrite it to say that the per-button values come from the two tables. The statement that nbotao runs from 1 to 16 stays true because both tables have sixteen entries.

Nothing outside this class should notice. Other code reads preencher directly, and its type, name and contents are unchanged. clicou keeps its public signature, so the buttons wired to it in the scenes keep working. Mannager keeps its own objetos list, which this change does not touch.

A test should pin the table against the old behaviour. For each nbotao from 1 to 16, pressing into a fresh blank slot should produce the old scale and collider size. The values to check are (0.46, 0.36) with 1.5 for button 1, (0.4, 0.4) for 2, (0.3, 0.3) for 3, (0.3, 0.29) for 8, (0.46, 0.4) for 11, (0.46, 0.5) for 12, and (0.56, 0.5) with 2 for the rest. The test should also check that nbotao values of 0 and 17 leave every slot tagged "blank". Finally, it should check slot positions for two, three and four items, and that the positions are untouched for other counts.

One risk is a typo in the table, which would silently change a single button's look. That is why I write one entry per line with the button number beside it, in the same order as the old branches. It is also why the test should cover all sixteen buttons rather than a sample.

@@ -34,6 +34,41 @@
     public List<Button> botoesobjetos;
     public List<string> objetivos;
 
+    /// <summary>
+    /// Slot scale that clicou gives for each button, indexed by nbotao - 1, so entry 0 belongs to
+    /// button 1. When limpar clears the slot, it puts the scale back to 0.26.
+    /// </summary>
+    static readonly Vector3[] escalasBotoes = new Vector3[]
+    {
+        new Vector3(0.46f, 0.36f),  // 1
+        new Vector3(0.4f, 0.4f),    // 2
+        new Vector3(0.3f, 0.3f),    // 3
+        new Vector3(0.56f, 0.5f),   // 4
+        new Vector3(0.56f, 0.5f),   // 5
+        new Vector3(0.56f, 0.5f),   // 6
+        new Vector3(0.56f, 0.5f),   // 7
+        new Vector3(0.3f, 0.29f),   // 8, the smallest scale of all the buttons
+        new Vector3(0.56f, 0.5f),   // 9
+        new Vector3(0.56f, 0.5f),   // 10
+        new Vector3(0.46f, 0.4f),   // 11, same width as 12 but lower, 0.4 against 0.5
+        new Vector3(0.46f, 0.5f),   // 12
+        new Vector3(0.56f, 0.5f),   // 13
+        new Vector3(0.56f, 0.5f),   // 14
+        new Vector3(0.56f, 0.5f),   // 15
+        new Vector3(0.56f, 0.5f)    // 16
+    };
+
+    /// <summary>
+    /// Collider size that clicou gives for each button, indexed like escalasBotoes. Button 1 uses
+    /// 1.5; every other button uses 2. limpar shrinks the collider to 0.1 when it clears the slot,
+    /// so clicou grows it again.
+    /// </summary>
+    static readonly float[] colisoesBotoes = new float[]
+    {
+        1.5f, 2f, 2f, 2f, 2f, 2f, 2f, 2f,
+        2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -49,22 +84,14 @@
             GameObject covers = Instantiate(a);
             preencher.Add(espaco);
             // Same x layout as Mannager's spawned targets but at y -2, so each slot lies below its
-            // target; e.g. three items give x -2, 0 and 2. Any other count leaves both copies
-            // where Instantiate put them.
-            if (Mannager.managiar.qtditens == 2)
+            // target; e.g. three items give x -2, 0 and 2. Any count without a layout in
+            // layoutDaFileira leaves both copies where Instantiate put them.
+            float inicio, passo;
+            if (layoutDaFileira(Mannager.managiar.qtditens, out inicio, out passo))
             {
-                espaco.transform.position = new Vector3(-1.3f+ 2.6f * i, -2f);
-                covers.transform.position = new Vector3(-1.3f + 2.6f * i, -2f);
-            }
-            if(Mannager.managiar.qtditens == 3)
-            {
-                espaco.transform.position = new Vector3(-2f + 2f*i, -2f);
-                covers.transform.position = new Vector3(-2f + 2f * i, -2f);
-            }
-            if(Mannager.managiar.qtditens == 4)
-            {
-                espaco.transform.position = new Vector3(-3f + 2f * i, -2f);
-                covers.transform.position = new Vector3(-3f + 2f * i, -2f);
+                Vector3 posicao = new Vector3(inicio + passo * i, -2f);
+                espaco.transform.position = posicao;
+                covers.transform.position = posicao;
             }
             
             espaco.transform.rotation = Quaternion.identity;
@@ -75,6 +102,35 @@
 
     }
 
+
+    /// <summary>
+    /// Start x and spacing of the slot row for qtd items. Returns false for counts other than 2, 3
+    /// and 4, which have no layout.
+    /// </summary>
+    static bool layoutDaFileira(int qtd, out float inicio, out float passo)
+    {
+        inicio = 0f;
+        passo = 0f;
+        if (qtd == 2)
+        {
+            inicio = -1.3f;
+            passo = 2.6f;
+            return true;
+        }
+        if (qtd == 3)
+        {
+            inicio = -2f;
+            passo = 2f;
+            return true;
+        }
+        if (qtd == 4)
+        {
+            inicio = -3f;
+            passo = 2f;
+            return true;
+        }
+        return false;
+    }
 
     // Update is called once per frame
     void Update()
@@ -127,7 +183,8 @@
     /// Fills at most one slot per press: the first blank slot in preencher order gets the button's
     /// tag and sprite, and break ends the loop. With no blank slot nothing changes. nbotao is
     /// 1-based, from 1 to 16. Any other value leaves the first blank slot untouched but still ends
-    /// the loop. The branches differ only in slot scale and collider size.
+    /// the loop. The per-button slot scale and collider size come from escalasBotoes and
+    /// colisoesBotoes.
     /// </summary>
     public void clicou(int nbotao)
     {
@@ -136,143 +193,20 @@
         {
             if(preencher[i].tag == "blank" )
             {
-                if(nbotao == 1)
+                // A button outside 1 to escalasBotoes.Length leaves the slot as it is, but the
+                // break below still ends the loop.
+                if (nbotao >= 1 && nbotao <= escalasBotoes.Length)
                 {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
+                    int indice = nbotao - 1;
+                    preencher[i].tag = botoesobjetos[indice].tag;
                     // Copying the tag is what confirmar checks; the sprite is only what the player
                     // sees.
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    // Each button sets its own slot scale. When limpar clears the slot, it puts
-                    // the scale back to 0.26.
-                    preencher[i].transform.localScale = new Vector3(0.46f, 0.36f);
+                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[indice].GetComponent<SpriteRenderer>().sprite;
+                    preencher[i].transform.localScale = escalasBotoes[indice];
                     // GetComponentInChildren checks the slot itself before its children. This is
-                    // the collider that limpar shrinks to 0.1 when it clears the slot, so it is
-                    // grown again here.
+                    // the collider that limpar shrinks, so it is grown again here.
                     colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    // Button 1 uses a 1.5 collider; every other button uses 2.
-                    colisao.size = new Vector2(1.5f, 1.5f);
-                } 
-                if (nbotao == 2)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    preencher[i].transform.localScale = new Vector3(0.4f, 0.4f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
-                }
-                if (nbotao == 3)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    preencher[i].transform.localScale = new Vector3(0.3f, 0.3f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
-                }
-                if (nbotao == 4)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    preencher[i].transform.localScale = new Vector3(0.56f, 0.5f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
-                }
-                if (nbotao == 5)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    preencher[i].transform.localScale = new Vector3(0.56f, 0.5f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
-                }
-                if (nbotao == 6)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    preencher[i].transform.localScale = new Vector3(0.56f, 0.5f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
-                }
-                if (nbotao == 7)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    preencher[i].transform.localScale = new Vector3(0.56f, 0.5f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
-                }
-                if (nbotao == 8)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    // Button 8 has the smallest scale of all the branches, 0.3 by 0.29.
-                    preencher[i].transform.localScale = new Vector3(0.3f, 0.29f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
-                }
-                if (nbotao == 9)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    preencher[i].transform.localScale = new Vector3(0.56f, 0.5f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
-                }
-                if (nbotao == 10)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    preencher[i].transform.localScale = new Vector3(0.56f, 0.5f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
-                }
-                if (nbotao == 11)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    // Buttons 11 and 12 share width 0.46 but differ in height, 0.4 against 0.5.
-                    preencher[i].transform.localScale = new Vector3(0.46f, 0.4f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
-                }
-                if (nbotao == 12)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    preencher[i].transform.localScale = new Vector3(0.46f, 0.5f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
-                }
-                if (nbotao == 13)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    preencher[i].transform.localScale = new Vector3(0.56f, 0.5f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
-                }
-                if (nbotao == 14)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    preencher[i].transform.localScale = new Vector3(0.56f, 0.5f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
-                }
-                if (nbotao == 15)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    preencher[i].transform.localScale = new Vector3(0.56f, 0.5f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
-                }
-                if (nbotao == 16)
-                {
-                    preencher[i].tag = botoesobjetos[nbotao - 1].tag;
-                    preencher[i].GetComponent<SpriteRenderer>().sprite = botoesobjetos[nbotao - 1].GetComponent<SpriteRenderer>().sprite;
-                    preencher[i].transform.localScale = new Vector3(0.56f, 0.5f);
-                    colisao = preencher[i].GetComponentInChildren<BoxCollider2D>();
-                    colisao.size = new Vector2(2f, 2f);
+                    colisao.size = new Vector2(colisoesBotoes[indice], colisoesBotoes[indice]);
                 }
                 // Stopping at the first blank slot is what fills the slots from left to right, one
                 // per press.
